The follow-up queue test checks the happy path and the per-conversation limit only once. It never shows that a full conversation leaves other conversations alone, or that removing, dequeuing or clearing gives room back. It also never shows that a refused follow-up leaves the queue as it was, that peeking leaves items in place, or that an item already removed or dequeued cannot be removed again. A queue that counted capacity across conversations, or never released places, would still pass. The tests should pin these behaviours down so that queued prompts cannot silently stall.

`FollowUpsLeaveInOrderPerConversationAndCanBeRemoved` builds one `FollowUpQueue<int>`. It enqueues three follow-ups for "conv-a" and one for "conv-b", removes the middle one, and then dequeues. It checks that `Remove` refuses an id from the wrong conversation and that clearing "conv-b" empties it. At the end it fills "conv-c" to `MaxPerConversation` and expects the next enqueue to throw with "FOLLOW_UP_QUEUE_FULL". That final check is the only contact the suite has with capacity, and it touches a single conversation once.

Several properties the queue clearly promises are never exercised. The constant is named per conversation, yet nothing shows that a full "conv-b" still lets "conv-a" take a full load. Nothing shows that a place comes back once an item leaves, whether by `Remove`, `Dequeue` or `ClearConversation`. A queue that counted every item it had ever accepted would pass today's test and then refuse follow-ups forever. Users would see their queued prompts stall with a "full" error on a conversation that is visibly empty.

The smaller gaps are in the ordering part of the test. `Peek` is asserted once and `Dequeue` follows at once, so nothing shows that peeking leaves the item in place. `Remove` is tried on a live item and on a wrong-conversation id, but never on an item already removed or already dequeued. `ItemsFor` is only compared against a single-element list, so its order is never pinned.

I keep this to tests over the queue's existing surface: `Enqueue`, `Remove`, `Peek`, `Dequeue`, `ItemsFor`, `ClearConversation` and `MaxPerConversation`, used as the file already uses them. The only addition is a small static helper next to `Gateway`. It fills a conversation with a given number of prompts under a prefix, replacing the inline `for` loop, which I would otherwise repeat four times. The existing fill of "conv-c" uses it with the default prefix "p", so it enqueues the same texts and payloads as before and the full-queue assertion is unchanged.

Inside the existing test I sharpen the middle section. After `a2` is removed, a second removal of `a2` must return false. Then `ItemsFor("conv-a")` must equal `[a1, a3]`, which pins the order. I check it once before and once after `Peek`, so peeking is shown not to consume. After `a1` is dequeued, removing `a1` must return false. Dequeuing from "conv-none", a conversation never used, must give null just as a drained one does. The empty-text rejection gets a follow-up check that "conv-a" is still empty. After the "FOLLOW_UP_QUEUE_FULL" refusal, "conv-c" must still hold exactly `MaxPerConversation` items. None of the existing assertions is dropped or weakened.

A new fact covers capacity. It fills "conv-a" and then "conv-b" to the maximum; the second fill succeeding is itself the proof that capacity is per conversation. "conv-b" then refuses one more with the same message. Removing the first item of "conv-a" must free exactly one place. The newcomer "late" is accepted and appears last in `ItemsFor`, and a further "later" is refused. Dequeuing also frees a place: "last" is accepted, sits last, and the count is back at the maximum. Finally, clearing "conv-a" empties it and leaves "conv-b" at the maximum, and "conv-a" then accepts a full load again.

A second new fact drains a full conversation. It takes the snapshot from `ItemsFor` and dequeues item by item, expecting each to match in order. It then expects null from the empty queue and an empty `ItemsFor`. Last, it asserts that none of the drained ids can still be removed.

Some inferences have to hold for these tests to be right. `ItemsFor` probably returns items oldest first, since `Dequeue` is FIFO in the current test. `Dequeue` on an unknown conversation probably returns null rather than throwing, since `ItemsFor` already copes with a cleared one. `Remove` probably reports false for any id it no longer holds. These are the behaviours a caller would rely on, so the tests state them.

The new code is written so it does not depend on the value of `MaxPerConversation`. If the limit were 1, the capacity test would still hold. "conv-a" would have one item; removing it frees the place; "late" fills it; "later" is refused; dequeuing takes "late"; "last" fills it again and the count equals 1. I therefore compare against `Last()` and `Count()` rather than fixed indexes like `items[^2]`, which would fail for a limit of 1.

A concrete example under today's assertions: a queue that kept a running total of everything ever enqueued in a conversation would pass. It accepts the `MaxPerConversation` items for "conv-c" and refuses "more", exactly as expected. Under the new fact, the same queue accepts the full fill of "conv-a". After one `Remove`, it throws "FOLLOW_UP_QUEUE_FULL" on "late" instead of accepting it, and the test fails there. Likewise, a queue that counted capacity globally would pass today, because "conv-c" is the only conversation ever filled. It would fail the new fact at the second fill, the one for "conv-b".

A second example is the double removal. Today, `Remove("conv-a", a2.Id)` returning true is the only check. An implementation that marked items as removed but still reported true on the repeat call would go unnoticed. It would now fail on the second call, which must return false. The same holds for removing `a1` after it has been dequeued.

I deliberately avoid properties whose shape I would have to guess, such as the text or payload members of a queued item, or whether ids are unique across conversations. The tests compare whole items and use only `Id`, which the file already reads. Counting goes through LINQ's `Count()`, `First()`, `Last()` and `ToList()` on what `ItemsFor` returns, since the file already relies on LINQ.

@@ -6,6 +6,11 @@
 {
     private static LlamaCppProviderGateway Gateway(string modelId = ModelRegistryV2.ChatModelId, ModelRegistryV2? models = null) =>
         new(modelId, models ?? new ModelRegistryV2(), new ProviderRegistry()) { StartupTimeout = TimeSpan.FromSeconds(20) };
+
+    private static void Fill(FollowUpQueue<int> queue, string conversationId, int count, string prefix = "p")
+    {
+        for (int i = 0; i < count; i++) queue.Enqueue(conversationId, prefix + i, i);
+    }
 
     [Fact]
     public async Task ChatTurnPlansCommitsStreamsAndRecordsTheAnswer()
@@ -186,18 +191,71 @@
         var a3 = queue.Enqueue("conv-a", "third", 3);
 
         Assert.True(queue.Remove("conv-a", a2.Id));
+        // A removed follow-up is gone for good; removing it again finds nothing.
+        Assert.False(queue.Remove("conv-a", a2.Id));
         Assert.False(queue.Remove("conv-b", a3.Id));
+        Assert.Equal([a1, a3], queue.ItemsFor("conv-a"));
         Assert.Equal(a1, queue.Peek("conv-a"));
+        // Peeking leaves the follow-up in place.
+        Assert.Equal([a1, a3], queue.ItemsFor("conv-a"));
         Assert.Equal(a1, queue.Dequeue("conv-a"));
+        Assert.False(queue.Remove("conv-a", a1.Id));
         Assert.Equal(a3, queue.Dequeue("conv-a"));
         Assert.Null(queue.Dequeue("conv-a"));
+        Assert.Null(queue.Dequeue("conv-none"));
         Assert.Equal([b1], queue.ItemsFor("conv-b"));
         queue.ClearConversation("conv-b");
         Assert.Empty(queue.ItemsFor("conv-b"));
 
         Assert.Throws<InvalidDataException>(() => queue.Enqueue("conv-a", "  ", 0));
-        for (int i = 0; i < FollowUpQueue<int>.MaxPerConversation; i++) queue.Enqueue("conv-c", "p" + i, i);
+        Assert.Empty(queue.ItemsFor("conv-a"));
+        Fill(queue, "conv-c", FollowUpQueue<int>.MaxPerConversation);
         Assert.Equal("FOLLOW_UP_QUEUE_FULL", Assert.Throws<InvalidOperationException>(() => queue.Enqueue("conv-c", "more", 0)).Message);
+        // The refused follow-up leaves the full queue as it was.
+        Assert.Equal(FollowUpQueue<int>.MaxPerConversation, queue.ItemsFor("conv-c").Count());
+    }
+
+    [Fact]
+    public void FollowUpCapacityIsPerConversationAndFreedAsItemsLeave()
+    {
+        var queue = new FollowUpQueue<int>();
+        int max = FollowUpQueue<int>.MaxPerConversation;
+        Fill(queue, "conv-a", max);
+        // A full conversation does not block another one.
+        Fill(queue, "conv-b", max);
+        Assert.Equal(max, queue.ItemsFor("conv-b").Count());
+        Assert.Equal("FOLLOW_UP_QUEUE_FULL", Assert.Throws<InvalidOperationException>(() => queue.Enqueue("conv-b", "more", 0)).Message);
+
+        // Removing a follow-up frees exactly one place, and the newcomer queues last.
+        Assert.True(queue.Remove("conv-a", queue.ItemsFor("conv-a").First().Id));
+        var late = queue.Enqueue("conv-a", "late", 99);
+        Assert.Equal(late, queue.ItemsFor("conv-a").Last());
+        Assert.Equal("FOLLOW_UP_QUEUE_FULL", Assert.Throws<InvalidOperationException>(() => queue.Enqueue("conv-a", "later", 100)).Message);
+
+        // Dequeuing frees a place the same way.
+        Assert.NotNull(queue.Dequeue("conv-a"));
+        var last = queue.Enqueue("conv-a", "last", 101);
+        Assert.Equal(last, queue.ItemsFor("conv-a").Last());
+        Assert.Equal(max, queue.ItemsFor("conv-a").Count());
+
+        // Clearing one conversation empties only that one, which then takes a full load again.
+        queue.ClearConversation("conv-a");
+        Assert.Empty(queue.ItemsFor("conv-a"));
+        Assert.Equal(max, queue.ItemsFor("conv-b").Count());
+        Fill(queue, "conv-a", max, "again");
+        Assert.Equal(max, queue.ItemsFor("conv-a").Count());
+    }
+
+    [Fact]
+    public void DrainedFollowUpsLeaveOnceInTheOrderTheyWereQueued()
+    {
+        var queue = new FollowUpQueue<int>();
+        Fill(queue, "conv-a", FollowUpQueue<int>.MaxPerConversation);
+        var queued = queue.ItemsFor("conv-a").ToList();
+        foreach (var item in queued) Assert.Equal(item, queue.Dequeue("conv-a"));
+        Assert.Null(queue.Dequeue("conv-a"));
+        Assert.Empty(queue.ItemsFor("conv-a"));
+        Assert.All(queued, item => Assert.False(queue.Remove("conv-a", item.Id)));
     }
 
     [Fact]
